Removing monster skills leaves the per-skill time and enable lists out of step with the skill list. `m_lstMonsterSkillTime` and `m_lstMonsterSkillEnable` sit next to `m_lstMonsterSkill`, one entry per skill. `ClearPassiveMonsterSkill` and `ClearDontMoveSkill` remove skills by index but leave the matching time and enable entries in place. After that, every later skill reads the slot of the skill in front of it, so a skill can pick up another skill's timer or enable flag. `ClearMonsterSkill` empties the skill list but not the other two. Whenever skills are removed or cleared, all three lists should stay aligned.

`CMonsterInfo` keeps a monster's skills in `m_lstMonsterSkill`. Right beside it are two more lists, `m_lstMonsterSkillTime` (floats) and `m_lstMonsterSkillEnable` (bools). Their names and placement say they are probably indexed the same way as the skill list: the time and enable flag for skill i live at index i. Nothing in this class fills them. The AI or skill code probably appends to all three together when a skill is granted, so the alignment is an invariant the whole program relies on.

There are three removal paths in this class. `ClearPassiveMonsterSkill` walks the list and calls `m_lstMonsterSkill.RemoveAt(i)` for every non-null passive skill. `ClearDontMoveSkill` does the same for `DONTMOVE` skills and records each removed skill's table index in `m_DeleteSkillList`. `ClearMonsterSkill` removes non-null entries one by one and then calls `Clear()` on the skill list. None of them touches the time or enable list.

The cause is simple: removing from the middle of one list shifts every later element down by one, while the parallel lists do not shift. Take three skills [A (passive), B, C] with times [t0, t1, t2] and enable flags [true, false, true]. Today `ClearPassiveMonsterSkill` leaves skills [B, C], times [t0, t1, t2] and flags [true, false, true]. B now reads t0 and `true`, C reads t1 and `false`, and the third slot belongs to nothing. A disabled skill is treated as enabled, and an enabled one as disabled. With the fix the result is skills [B, C], times [t1, t2] and flags [false, true], which is what each surviving skill owned before.

`ClearMonsterSkill` has a milder form of the same problem. It empties the skill list but leaves the old time and enable values behind. If skills are added again afterwards, and the adder appends to the parallel lists, the new skill at index 0 probably ends up paired with the stale value at index 0, not with its own value appended at the end of the lists. Clearing all three together removes that.

I want one place that knows the three lists belong together, not three copies of the same bookkeeping. A small private method, `RemoveMonsterSkillAt`, removes index i from the skill list and, when the index exists there, from the time and enable lists. Each removal loop calls it where it now calls `m_lstMonsterSkill.RemoveAt(i)`. The loops keep their shape. They still `continue` without advancing i after a removal, so the element that slides into slot i is examined next, exactly as now.

I considered replacing the three lists with a small per-skill record holding skill, time and enabled. That would make misalignment impossible, but the lists are public fields that other code probably reads and writes by index. Changing their type would break those callers, and that is far more than the bug needs. Keeping the lists and fixing the removal paths leaves every caller compiling and reading the same values for surviving skills.

The bounds checks in the helper matter. The parallel lists may be shorter than the skill list, for example if a caller only keeps times for some skills or has not filled them yet. Calling `RemoveAt` on a list that does not reach index i would throw `ArgumentOutOfRangeException` in the middle of a clear and leave the monster half-cleaned. So the helper removes from the time and enable lists only when i is below their `Count`. When they are longer than the skill list, the extra tail is untouched by the per-index removals. `ClearMonsterSkill` still clears everything at the end.

Null entries deserve a look too. `ClearMonsterSkill` and `ClearPassiveMonsterSkill` step over null skills with `i++`, so a null slot keeps its time and enable entries. That is correct: the null still holds index i, and its parallel entries still line up with it. `ClearMonsterSkill` then calls `Clear()` on the skill list, and now also on `m_lstMonsterSkillTime` and `m_lstMonsterSkillEnable`, so any time or enable entries kept by skipped nulls are dropped along with them. `ClearDontMoveSkill` and the lookup methods already assume non-null entries. I am not changing that assumption here; it is a separate matter from the alignment bug.

`ClearDontMoveSkill` keeps recording `skill.MONSTERSKILL.nSkillIndex` into `m_DeleteSkillList` before the removal, in the same order, so anything that consumes that list sees the same indices as today. Its doc comment says removal does not undo animation, collision or armor side effects. That stays true. I will add to it that the skill's time and enable entries go with it.

The comment on `ClearMonsterSkill` says the list "always ends up empty". It needs to say that all three lists end up empty and that the time and enable entries leave together with each skill. I will also put a short comment on the two parallel declarations, stating the index alignment and that removals in this class go through the helper. That way the next person who adds a removal path sees the rule. `ClearPassiveMonsterSkill` has no summary today, so I will give it one that states the same behaviour.

The monster manager creates a fresh `CMonsterInfo`, calls `SetMoveAI` and then `ClearMonsterSkill`. At that point all three lists are empty, so the extra `Clear()` calls do nothing there. Nothing that reads the skill list alone sees any difference. `GetHaveMonsterSkill` and `ExistsDontMoveSkill` return what they return now.

A test should build three skills with distinct times and enable flags, mark the first as passive, and call `ClearPassiveMonsterSkill`. It should then check that times and flags now read [t1, t2] and [false, true]. A second case should do the same with a `DONTMOVE` skill in the middle and also check `m_DeleteSkillList`. A third should call `ClearMonsterSkill` on populated lists and check that all three are empty. A last case should leave the time list shorter than the skill list and confirm that removal past its end does not throw.

@@ -46,6 +46,8 @@
 
 	public List<CMonsterSkill> m_lstMonsterSkill = new List<CMonsterSkill>();
 	public stMapRegen.e_MoveAI m_eMoveAI = stMapRegen.e_MoveAI.IDLE;
+	// Per-skill time and enable flag, kept at the same index as m_lstMonsterSkill. Removals in
+	// this class go through RemoveMonsterSkillAt so the three lists stay aligned.
 	public List<float> m_lstMonsterSkillTime = new List<float>();
 	public List<bool> m_lstMonsterSkillEnable = new List<bool>();
 	public int m_iPathLoopCount = 0;
@@ -70,8 +72,10 @@
     public stAddSkillMotionSpeed m_SkillMotionSpeed;
 
     /// <summary>
-    /// Removes non-null entries one at a time; any null entries are then cleared by the final
-    /// Clear, so the list always ends up empty. Skill OnDestroy is not called here.
+    /// Removes non-null entries one at a time together with their time and enable entries; any
+    /// null entries are then cleared by the final Clear, and so are m_lstMonsterSkillTime and
+    /// m_lstMonsterSkillEnable, so all three lists always end up empty. Skill OnDestroy is not
+    /// called here.
     /// </summary>
     public void ClearMonsterSkill() {
         CMonsterSkill skill = null;
@@ -79,23 +83,45 @@
         while(i < m_lstMonsterSkill.Count) {
             skill = m_lstMonsterSkill[i];
             if(skill != null) {
-                m_lstMonsterSkill.RemoveAt(i);
+                RemoveMonsterSkillAt(i);
                 skill = null;
                 continue;
             }
             i++;
         }
         m_lstMonsterSkill.Clear();
+        m_lstMonsterSkillTime.Clear();
+        m_lstMonsterSkillEnable.Clear();
     }
 
     //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes the skill at _iIndex together with its time and enable flag, which are kept at
+    /// the same index in m_lstMonsterSkillTime and m_lstMonsterSkillEnable. A parallel list that
+    /// does not reach _iIndex is left as it is.
+    /// </summary>
+    private void RemoveMonsterSkillAt(int _iIndex) {
+        m_lstMonsterSkill.RemoveAt(_iIndex);
+        if(_iIndex < m_lstMonsterSkillTime.Count) {
+            m_lstMonsterSkillTime.RemoveAt(_iIndex);
+        }
+        if(_iIndex < m_lstMonsterSkillEnable.Count) {
+            m_lstMonsterSkillEnable.RemoveAt(_iIndex);
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes every non-null passive skill together with its time and enable entries, so the
+    /// remaining skills keep their own values. Null entries stay in place.
+    /// </summary>
     public void ClearPassiveMonsterSkill() {
         CMonsterSkill skill = null;
         int i = 0;
         while(i < m_lstMonsterSkill.Count) {
             skill = m_lstMonsterSkill[i];
             if(skill != null && skill.ISPASSIVE) {
-                m_lstMonsterSkill.RemoveAt(i);
+                RemoveMonsterSkillAt(i);
                 skill = null;
                 continue;
             }
@@ -151,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Removed skills get their table index recorded in m_DeleteSkillList. Unlike OnDestroy, this
-	/// does not undo animation, collision, or armor side effects.
+	/// Removed skills get their table index recorded in m_DeleteSkillList, and their time and
+	/// enable entries are removed with them so the remaining skills keep their own values.
+	/// Unlike OnDestroy, this does not undo animation, collision, or armor side effects.
 	/// </summary>
 	public void ClearDontMoveSkill() {
 		CMonsterSkill skill = null;
@@ -161,7 +188,7 @@
 			skill = m_lstMonsterSkill[i];
 			if(skill.DONTMOVE) {
 				m_DeleteSkillList.Add(skill.MONSTERSKILL.nSkillIndex);
-				m_lstMonsterSkill.RemoveAt(i);
+				RemoveMonsterSkillAt(i);
 				continue;
 			}
 			i++;
